The gameplay orbit camera can only be rotated: its distance from the target is fixed at whatever `distance` held when the scene started. Players cannot zoom in to see the car up close or pull back for a wider view, neither with a mouse wheel nor with a two-finger pinch on touch screens. On touch devices a pinch also counts as a drag, so the camera spins while the fingers move. Zooming should work with both inputs and stay within sensible near and far limits that designers can set in the inspector. A pinch should not also orbit the camera.

The component keeps two angles, `x` for yaw and `y` for pitch, and a public `distance`. Each frame it builds a rotation from the angles and places the camera `distance` units behind `target` along that rotation. Then it eases both the rotation and the position toward that pose with `Lerp` at a factor of `lerpSpeed * Time.deltaTime`. While `isDrag` is set, mouse movement changes the angles first. Nothing anywhere in the class changes `distance` after start-up. The only zoom control a player has is none at all, and the only way to change framing is for someone to edit the field in the inspector.

There is a second, quieter problem in `Update`. The drag branch and the else branch both contain the same pose code: clamp the pitch, build the rotation, compute the position, and lerp both. The only difference is the two lines that read the mouse axes. Any zoom logic would have to be written into both branches, or the two copies would drift apart. So I want to merge them first. The `if` will only adjust the angles. After it, a single shared tail will clamp, build the pose and ease toward it. The order for the drag case stays as it is now: angles change, pitch is clamped, then the pose is built. The non-drag case also does the same work it did before.

For zoom I see two input sources. The desktop one is the scroll wheel, read through `Input.GetAxis("Mouse ScrollWheel")`. That goes through the same legacy Input API the file already uses for "Mouse X" and "Mouse Y", so no new dependency comes in. A positive reading means the wheel rolled away from the user, and the convention is that this moves the camera closer. So I subtract: `distance -= scroll * scrollSpeed`. The mobile source is a two-finger pinch through `Input.touchCount` and `Input.GetTouch`. The gap between the touches this frame is compared with the gap last frame, which is rebuilt from each touch's `position - deltaPosition`. Fingers spreading apart should move the camera closer, so again the growth in gap is subtracted, scaled by a pixel-to-units factor.

I considered driving the pinch through the existing `EventTrigger` hook, which already feeds `OnPointerDrag`. That trigger only reports that a drag is happening, one pointer event at a time. It does not give the distance between two fingers. Reading the touches directly each frame is simpler and matches how the orbit already reads axes directly inside `Update` rather than from the event data. The event data passed to `OnPointerDrag` is ignored today as well, so this keeps the same pattern.

The pinch has to interact with the orbit. With two fingers down, the drag events probably still fire, so `isDrag` becomes true. Unity's touch-to-mouse emulation probably also feeds the mouse axes from the first touch. If I did nothing, a pinch would both zoom and spin the camera. So the pinch handler returns whether a pinch is in progress, and the orbit only runs when `isDrag && !pinching`. When the second finger lifts, `pinching` turns false. If the remaining finger keeps dragging, orbiting resumes as before. `OnEndDrag` still clears `isDrag` at the end exactly as now.

The limits matter as much as the input. Without them, a few hard scroll notches could push `distance` through zero. The camera would then flip to the far side of the target looking the wrong way, or drift off to hundreds of units. I add public `distanceMin` and `distanceMax` so designers can tune them in the inspector next to `yMinLimit` and `yMaxLimit`. Every frame, after both zoom inputs have been applied, `distance` is clamped with `Mathf.Clamp`. Clamping once in the shared tail covers the wheel, the pinch, and any value someone writes into `distance` from outside while the game runs.

I do not need a separate eased distance. The zoom only changes `distance`, which changes the target `position`. The existing `Vector3.Lerp` toward that position already smooths the move at the same rate as the orbit, so a notch of the wheel eases in instead of snapping. The existing comment about `Lerp` clamping its factor at 1 on slow frames stays true, because the lerp lines are unchanged. It just moves into the shared tail.

Take the defaults I pick: `distance` 10, `distanceMin` 3, `distanceMax` 20, `scrollSpeed` 5, `pinchSpeed` 0.02. Suppose the wheel reads 0.1 in a frame. Today nothing happens and the camera stays 10 units out. With the new lines, `distance` becomes 10 - 0.1 × 5 = 9.5, and the camera eases toward a spot 9.5 units behind the target. Now suppose a strong pull back reads -3. It gives 10 + 15 = 25, which the clamp holds at 20.

For a pinch, suppose the touches were 200 pixels apart last frame and are 300 apart now. The gap grew by 100, so `distance` drops by 100 × 0.02 = 2, from 10 to 8. Today that same gesture leaves the distance at 10. Because the first finger's movement arrives as a drag, it probably also turns the yaw. With the new lines the yaw stays put during the pinch.

Callers are unaffected in what they pass. The game adds the component at runtime and only assigns `target`, so every new field takes its declared default. A camera that starts at the default distance of 10 sits inside 3 to 20 and frames exactly as it does today until the player zooms. One behaviour a caller could notice: a `distance` set outside the limits is now pulled to the nearest limit on the first frame. Someone who sets `distance` to 30 in the inspector will need to raise `distanceMax` too. That is the point of the limits, and the change should say so.

Edge cases. If a designer sets `distanceMin` above `distanceMax`, `Mathf.Clamp` checks the lower bound first and only checks the upper when the value is not below it, so a value below `distanceMin` ends up at `distanceMin` and any other ends up at `distanceMax`. That is odd but harmless, and I leave it to the inspector values rather than adding checks. On a device without a mouse, the scroll axis reads 0 and the branch does nothing. If a project has removed "Mouse ScrollWheel" from its Input Manager, `GetAxis` would probably throw, just as it would already for the "Mouse X" axis. The file relies on the default axes, so I keep that assumption. With three or more touches, only the first two count, which is the usual behaviour for pinch gestures. On the frame a second finger lands, its `deltaPosition` is probably zero, so the previous gap equals the current gap and the frame adds no jump.

I also update the documentation. The header comment currently says the camera orbits "at a fixed distance", and that becomes false. The `distance` summary should mention that the wheel and pinch change it within the new limits. The comment in the old else branch about rebuilding the pose without drag is folded into one comment on the shared tail that covers both cases.

A test should pin down several things. Zero scroll and no touches leave `distance` exactly at its starting value. A positive scroll reading shrinks it by reading × `scrollSpeed`. Repeated input in either direction stops at `distanceMin` and `distanceMax`. A spreading two-finger pinch reduces the distance while `x` and `y` stay unchanged even with `isDrag` true. Once the second touch lifts, a continuing drag changes `x` and `y` again. The pitch clamp keeps giving the same results as now, for example a stored pitch of 400 still ends up at 40.

@@ -1,7 +1,9 @@
 /*
- * Orbits the gameplay camera around target at a fixed distance. Start takes the current angles and
+ * Orbits the gameplay camera around target. The scroll wheel or a two-finger pinch changes the
+ * distance, held between distanceMin and distanceMax. Start takes the current angles and
  * registers Drag and EndDrag on the first EventTrigger in the scene to set or clear isDrag. While
  * dragging, mouse movement changes yaw x and pitch y, and pitch is held to yMinLimit to yMaxLimit.
+ * While pinching, the drag does not orbit the camera.
  * Each frame, dragging or not, the camera eases toward that pose. target must be set and an
  * EventTrigger must exist when Start runs.
  */
@@ -17,9 +19,27 @@
     public Vector3 position;
 
     /// <summary>
-    /// Distance from target along the camera's backward direction.
+    /// Distance from target along the camera's backward direction. The scroll wheel and a
+    /// two-finger pinch change it, and each frame it is held between distanceMin and distanceMax.
     /// </summary>
     public float distance = 10.0f;
+
+    /// <summary>
+    /// Closest and farthest the camera may be zoomed from target.
+    /// </summary>
+    public float distanceMin = 3f;
+    public float distanceMax = 20f;
+
+    /// <summary>
+    /// Units of distance per unit of scroll wheel input: a reading of 0.1 moves 5 × 0.1 = 0.5 closer.
+    /// </summary>
+    public float scrollSpeed = 5f;
+
+    /// <summary>
+    /// Units of distance per pixel change in the gap between two touches: spreading them 100 pixels
+    /// further apart moves 100 × 0.02 = 2 closer.
+    /// </summary>
+    public float pinchSpeed = 0.02f;
 
     /// <summary>
     /// Easing rate: at 30 fps, 15 × 1/30 = 0.5, so each frame covers half of the remaining gap.
@@ -61,38 +81,73 @@
 
     void Update()
     {
-        if (isDrag)
+        // A two-finger pinch zooms instead of orbiting, even though the drag events keep firing.
+        bool pinching = HandlePinchZoom();
+
+        if (isDrag && !pinching)
         {
             // The 0.02 factor scales the axis: a Mouse Y reading of 1 changes pitch by 120 × 0.02
             // = 2.4 degrees.
             x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
             // Subtracted, so moving the pointer up lowers the pitch and the view tilts up.
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        }
 
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
+        HandleScrollZoom();
+        // Held after both zoom inputs, so neither can pass through the target or drift away.
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 
-            rotation = Quaternion.Euler(y, x, 0);
-            // The camera sits distance units behind target along the rotation; with yaw 90, pitch
-            // 0 and distance 10 it lands at target + (-10, 0, 0).
-            position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        // Dragging or not, the pose is rebuilt from the stored angles and distance, so the camera
+        // keeps tracking a moving target and eases into a new zoom.
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-            // Lerp clamps its factor at 1, so when a frame takes longer than 1/15 s the camera
-            // jumps straight to the pose.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lerpSpeed * Time.deltaTime);
-            transform.position = Vector3.Lerp(this.gameObject.transform.position, position, lerpSpeed * Time.deltaTime);
+        rotation = Quaternion.Euler(y, x, 0);
+        // The camera sits distance units behind target along the rotation; with yaw 90, pitch
+        // 0 and distance 10 it lands at target + (-10, 0, 0).
+        position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+
+        // Lerp clamps its factor at 1, so when a frame takes longer than 1/15 s the camera
+        // jumps straight to the pose.
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lerpSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(this.gameObject.transform.position, position, lerpSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Changes distance by the scroll wheel; scrolling up (a positive reading) moves the camera
+    /// closer.
+    /// </summary>
+    void HandleScrollZoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            distance -= scroll * scrollSpeed;
         }
-        else
+    }
+
+    /// <summary>
+    /// With two or more touches down, changes distance by how much the gap between the first two
+    /// grew or shrank since the last frame; spreading the fingers moves the camera closer. Returns
+    /// true while pinching so the drag does not also orbit the camera.
+    /// </summary>
+    bool HandlePinchZoom()
+    {
+        if (Input.touchCount < 2)
         {
-            // Without drag the pose is still rebuilt from the stored angles, so the camera keeps
-            // tracking a moving target.
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
+            return false;
+        }
 
-            rotation = Quaternion.Euler(y, x, 0);
-            position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lerpSpeed * Time.deltaTime);
-            transform.position = Vector3.Lerp(this.gameObject.transform.position, position, lerpSpeed * Time.deltaTime);
-        }
+        Vector2 firstPrevious = first.position - first.deltaPosition;
+        Vector2 secondPrevious = second.position - second.deltaPosition;
+
+        float previousGap = (firstPrevious - secondPrevious).magnitude;
+        float currentGap = (first.position - second.position).magnitude;
+
+        distance -= (currentGap - previousGap) * pinchSpeed;
+        return true;
     }
 
     /// <summary>
